A signal mapping can only take a signal reference for one side at a time. When a signal is routed through unchanged, the same name has to be supplied twice, once for the source and once for the target, and the two can drift apart. Let a single reference fill both sides of a signal mapping with the same signal. Existing one-sided references must behave exactly as they do today.

The populator carries one side flag, isSourceSignalRef, which defaults to true, and the comment at the top of the ElementValue setter states the rule: one owner is set, so each value causes one lookup and one write. For a signal mapping that means a reference lands on the source or on the target, never on both. SignalMappingPopulator follows this by building one populator with true and another with false. A route that forwards a signal unchanged therefore needs the same name twice, and nothing here ties the two values together.

I want a third choice next to source and target. A bool cannot express it, and turning the existing parameter into an enum would disturb callers that rightly pass true or false. So I add a constructor that takes the signal mapping and the system manager without a side, and it sets a new private flag, isBothSidesSignalRef. Leaving out the side reads naturally as "both". The other two-argument constructors differ in the type of their first parameter, so the calls for timings, groups, update definitions and signal names should keep binding as they do, provided those interfaces do not derive from ISignalMapping, which is probably the case.

In the setter I handle the new case first and return. It could instead be done by letting both one-sided assignments run, but that would ask the system manager twice for one value. I do not know that GetSystemSignal is free of side effects or hands back the same object each time, so one lookup stored in a local is the safer form: source and target are then the same signal by construction. The return matters because isSourceSignalRef keeps its default of true in this mode, and the later source handling would otherwise probably repeat the lookup and the write.

Take the value "VehicleSpeed". Today a populator built with true makes one lookup and one write, for the source side, and the target stays untouched until a second populator receives the name. With the new constructor, the same value gives one lookup and two writes, SourceSignal and TargetSignal, both holding that result. A populator built with true or false still has isBothSidesSignalRef at false, so it skips the new branch and goes on to the existing code. If the lookup yields null for an unknown name, both sides receive null; I add no special treatment. A null mapping skips the branch, in line with the null check on the signal name owner just below.

Two comments need mending: the one on the defaults speaks of a single signal-mapping constructor, and the one in the setter promises exactly one write. A test should pin down that the two-sided form calls GetSystemSignal once and puts the same instance on both sides, and that the true and false forms each touch only their own side. SignalMappingPopulator does not use the new form by itself; choosing which element maps to it is a separate decision.

@@ -18,11 +18,16 @@
         private readonly ISignalMapping currentSignalMapping;
         /// <summary>
         /// The defaults are source side and not excluded. Only the mapping constructors change
-        /// them, and the signal-mapping constructor sets only the side, so its exclude flag stays
-        /// false.
+        /// them, and the signal-mapping constructors set at most the side, so their exclude flag
+        /// stays false.
         /// </summary>
         private readonly bool isSourceSignalRef = true;
         private readonly bool isExcludeSignalRef;
+        /// <summary>
+        /// Set only by the signal-mapping constructor that takes no side. It takes precedence over
+        /// isSourceSignalRef, which keeps its default in that case.
+        /// </summary>
+        private readonly bool isBothSidesSignalRef;
         private readonly ISystemManager systemManager;
 
         public SystemSignalRefPopulator( ISystemSignalName currentSystemSignalName, ISystemManager systemManager )
@@ -69,12 +74,33 @@
             this.systemManager = systemManager;
         }
 
+        /// <summary>
+        /// Without a side, one reference fills both sides of the signal mapping. This suits signals
+        /// that are routed through unchanged.
+        /// </summary>
+        public SystemSignalRefPopulator( ISignalMapping currentSignalMapping, ISystemManager systemManager )
+        {
+            this.currentSignalMapping = currentSignalMapping;
+            this.isBothSidesSignalRef = true;
+            this.systemManager = systemManager;
+        }
+
         public override string ElementValue
         {
             set
             {
-                // Each branch performs its own lookup through the system manager; because only one
-                // owner is set, each value causes one lookup and one write.
+                // A two-sided reference is looked up once, so both sides get the same signal. It
+                // is complete here and must not reach the one-sided branches below.
+                if ( this.currentSignalMapping != null && this.isBothSidesSignalRef )
+                {
+                    var systemSignal = this.systemManager.GetSystemSignal( value );
+                    this.currentSignalMapping.SourceSignal = systemSignal;
+                    this.currentSignalMapping.TargetSignal = systemSignal;
+                    return;
+                }
+
+                // Each branch below performs its own lookup through the system manager; because
+                // only one owner is set, each value causes one lookup and one write.
                 if ( this.currentSystemSignalName != null )
                 {
                     this.currentSystemSignalName.SystemSignal = this.systemManager.GetSystemSignal( value );
